The game tests share Program's static state, but each test's reset only puts back the score, state, keys, enemies and explosions. The high score shown on the start screen and the music switch carry over from one test to the next, so a test's result can depend on which tests ran before it. The tests also leave several jobs of the game unchecked:
- enemies that miss the ship;
- the start screen staying idle;
- Space during play;
- a game that ends through hits rather than a forced state change;
- a score equal to the saved one;
- M while dying.

Each test should start clean, and these cases should be pinned down.

The instance constructor is the reset that runs before every test. Today it sets `Score.CurrentScore` to zero, calls `Program.ChangeState(GameState.Start)`, clears `KeyStates` and empties the enemy and explosion lists. Two pieces of shared state are not in that list.

The first is `StartMenu._highScore`. The first test documents that entering Start with no file keeps the score already shown. `DyingReturnsToStartAndSavesOnlyAHigherScore` leaves it at 5000. The file is deleted in `Dispose`, so the next test's `ChangeState(GameState.Start)` leaves 5000 in place.

The second is `_isMusicEnabled`, which only `MTurnsTheMusicOffAndOnInPlayOnly` touches. That test happens to end with it true, but nothing guarantees this.

The high score matters as soon as I write the test I most want: a game that ends because an enemy hits the ship, followed by a check that the score was saved. Suppose that test runs after the 5000 test. Its score of about a hundred is probably compared against the 5000 still held in `_highScore`. Nothing would be written, and the test would fail only in that order.

So the constructor now sets the high score to 0 and the music flag to true before it enters Start. Entering Start with no file then leaves 0.

The setting happens through the same reflection the file already uses. I turn the expression-bodied `HighScore` property into one with a getter and a setter on `StartMenu`'s private static field. I add an `IsMusicEnabled` property of the same shape on Program's `_isMusicEnabled`.

I considered resetting these by driving the game instead, for example by writing a file containing "0" and entering Start. That would leave a file on disk during every test. The `HighScoreFile` comment promises that the file exists only if the test writes it. Setting the fields directly keeps that promise.

Setting `_isMusicEnabled` directly does not touch `MusicPlayer`. The comment says so. The tests only read the flag, so that is enough.

The music test now reads the flag through the new property instead of a local `FieldInfo`. I extend it past play. After the flag is back on, `ChangeState(GameState.Dying)` and a press and release of M should leave it on, as the test's name says "in play only". Dying is the other state besides Start where a stray key could matter. I also release M after the second press so no key is left held.

The hit test today only checks that one of the two explosions sits 26 right and 23 down from `first`. The comment says both enemies explode. I add the same check for `second`, so a placement that used the ship's position or the wrong enemy for the second explosion would fail.

A new test adds the complement: an enemy that does not overlap the ship. I put one at 40,500, far below the ship at 25,200. The ship's largest Y on a 600-high screen is 570, which probably means it is about 30 tall. After one tick the enemy should:
- still be in the list;
- have moved left by exactly its `Speed`, with `X` at 40 minus `Speed`;
- have cost no heart, leaving five;
- have made no explosion.

The generator spawns its first enemy 25 to 49 ticks in, so nothing else is flying during that one tick.

Another new test holds D and S on the start screen for 100 ticks, well past the 49 by which play spawns its first enemy. It then checks:
- no enemy appears;
- the ship stays where it was;
- the state is still Start.

I read the ship's position before pressing rather than assuming 25,200. An earlier test may have left the ship anywhere, and the reset does not move it. That the ship update probably runs only in play is exactly what the test pins down.

A further test checks that Space during play does not start a fresh game. `SpaceStartsAFreshGame` shows that Space from Start resets health to five and score to zero. The same key held mid-game should do neither.

After `StartGame`, ten ticks give 100, as `ScoreRisesOnlyInPlay` shows, and I set health to 3. One more tick with Space held should then give 110 with health still 3 and the state still Play. Under a wrongly scoped handler the score would read 0 and health 5. Eleven ticks stay under the 25 before the first spawn, so no enemy can interfere.

In `DyingReturnsToStartAndSavesOnlyAHigherScore` I sharpen the "only higher" part. Today it tries 900 against 1000, which cannot tell `>` from `>=`. I write the saved score as "01000", which the start screen should read as 1000. Then:
- `Die(900)` must keep "01000".
- `Die(1000)` must also keep "01000", since an equal score is not higher.
- `Die(5000)` writes "5000", as it did before.

Under a `>=` comparison the equal case would rewrite the file as "1000" and the test would catch it. With the plain "1000" the file would look the same either way. I also add a check that the start screen shows 1000 after reading "01000", which confirms the leading zero is parsed as a number.

The new end-to-end test starts a game, sets the score to 2500 and health to 1, and adds an enemy at 40,200, the same overlap the hit test uses. One tick must move the game into Dying. The hit tick may or may not add its 10 points before the state changes, so I read the score after that tick rather than assuming 2500. Dying adds nothing, as `ScoreRisesOnlyInPlay` shows.

`Die` documents that 500 ticks after `ChangeState(GameState.Dying)` return the game to Start. Here the change happens inside a tick, so the count may start one tick earlier. I run 500 ticks. If only 499 are needed, the extra tick runs on the start screen, where nothing happens.

The game should then be on Start, the file should hold the score as text, and `HighScore` should equal it. Before the reset fix this test would depend on order, as in the 5000 example above. With it, the high score starts at 0 and any positive score is higher.

None of the existing assertions are loosened. The shared helpers `Tick`, `Press`, `StartGame`, `Die` and `Field` stay as they are. The only behaviour a caller of the fixture would notice is the stronger reset at the start of each test.

@@ -60,8 +60,14 @@
         /// </summary>
         public GameTests()
         {
-            // Every test begins on the start screen with no keys held and nothing flying.
+            // Every test begins on the start screen with no keys held, nothing flying, no high
+            // score shown and the music on. Entering Start with no file keeps the high score
+            // already shown, so it is cleared first; otherwise a score saved by one test would
+            // decide whether the next one saves its own. The music flag is set without touching
+            // MusicPlayer, since the tests only read the flag.
             Score.CurrentScore = 0;
+            HighScore = 0;
+            IsMusicEnabled = true;
             Program.ChangeState(GameState.Start);
             Program.KeyStates.Clear();
             Enemies.Clear();
@@ -87,7 +93,20 @@
         /// This is StartMenu's private static field, read straight from the type rather than
         /// through Program.
         /// </summary>
-        private static int HighScore => (int)typeof(StartMenu).GetField("_highScore", PrivateStatic).GetValue(null);
+        private static int HighScore
+        {
+            get => (int)typeof(StartMenu).GetField("_highScore", PrivateStatic).GetValue(null);
+            set => typeof(StartMenu).GetField("_highScore", PrivateStatic).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Program's private switch that M flips in play.
+        /// </summary>
+        private static bool IsMusicEnabled
+        {
+            get => (bool)typeof(Program).GetField("_isMusicEnabled", PrivateStatic).GetValue(null);
+            set => typeof(Program).GetField("_isMusicEnabled", PrivateStatic).SetValue(null, value);
+        }
 
         [Fact]
         public void StartScreenReadsTheSavedHighScore()
@@ -203,12 +222,30 @@
             Assert.Equal(2, Explosions.Count);
             // The explosion is placed 26 right and 23 down from the enemy that caused it.
             Assert.Contains(Explosions, e => e.X == first.X + 26 && e.Y == first.Y + 23);
+            Assert.Contains(Explosions, e => e.X == second.X + 26 && e.Y == second.Y + 23);
 
             // With one heart left, a single hit is enough to move the game into Dying.
             Health.Health = 1;
             Enemies.Add(new Enemy(2.5) { X = 40, Y = 200 });
             Tick();
             Assert.Equal(GameState.Dying, Program.State);
+        }
+
+        [Fact]
+        public void EnemiesThatMissTheShipFlyOn()
+        {
+            StartGame();
+            // Far below the ship at 25,200, this enemy passes it; no other enemy spawns this
+            // early.
+            var enemy = new Enemy(2.5) { X = 40, Y = 500 };
+            Enemies.Add(enemy);
+
+            Tick();
+
+            Assert.Contains(enemy, Enemies);
+            Assert.Equal(40 - enemy.Speed, enemy.X, 6);
+            Assert.Equal(5, Health.Health);
+            Assert.Empty(Explosions);
         }
 
         [Fact]
@@ -246,14 +283,56 @@
         }
 
         [Fact]
+        public void StartScreenSpawnsNothingAndIgnoresSteering()
+        {
+            // The ship stays wherever an earlier game left it.
+            var x = Ship.X;
+            var y = Ship.Y;
+            Press(Key.D, true);
+            Press(Key.S, true);
+            // Well past the 49 ticks by which play spawns its first enemy.
+            Tick(100);
+            Press(Key.D, false);
+            Press(Key.S, false);
+
+            Assert.Empty(Enemies);
+            Assert.Equal(x, Ship.X);
+            Assert.Equal(y, Ship.Y);
+            Assert.Equal(GameState.Start, Program.State);
+        }
+
+        [Fact]
+        public void SpaceInPlayDoesNotRestartTheGame()
+        {
+            StartGame();
+            Health.Health = 3;
+            Tick(10);
+
+            // Eleven ticks in play, before any enemy spawns: the score goes on to 110 and the
+            // lost hearts stay lost.
+            Press(Key.Space, true);
+            Tick();
+            Press(Key.Space, false);
+
+            Assert.Equal(GameState.Play, Program.State);
+            Assert.Equal(110, Score.CurrentScore);
+            Assert.Equal(3, Health.Health);
+        }
+
+        [Fact]
         public void DyingReturnsToStartAndSavesOnlyAHigherScore()
         {
-            File.WriteAllText(HighScoreFile, "1000");
+            // The leading zero shows whether the file was written again: it is read as 1000.
+            File.WriteAllText(HighScoreFile, "01000");
             Program.ChangeState(GameState.Start);
-            // 900 is below the saved 1000, so the file keeps 1000; 5000 is higher, so it is
-            // written and shown.
+            Assert.Equal(1000, HighScore);
+            // 900 is below the saved 1000 and 1000 equals it, so the file is left as it was;
+            // 5000 is higher, so it is written and shown.
             Die(900);
-            Assert.Equal("1000", File.ReadAllText(HighScoreFile));
+            Assert.Equal("01000", File.ReadAllText(HighScoreFile));
+
+            Die(1000);
+            Assert.Equal("01000", File.ReadAllText(HighScoreFile));
 
             Die(5000);
             Assert.Equal("5000", File.ReadAllText(HighScoreFile));
@@ -261,22 +340,49 @@
         }
 
         [Fact]
+        public void AGameEndedByAHitSavesItsScore()
+        {
+            StartGame();
+            Score.CurrentScore = 2500;
+            Health.Health = 1;
+            Enemies.Add(new Enemy(2.5) { X = 40, Y = 200 });
+            Tick();
+            Assert.Equal(GameState.Dying, Program.State);
+            // The hit tick may have added its 10 before the game began dying; dying adds nothing.
+            var score = Score.CurrentScore;
+
+            // The dying began inside the tick above, so 500 more ticks are enough to wait it out;
+            // any tick past that runs on the start screen, where nothing changes.
+            Tick(500);
+
+            Assert.Equal(GameState.Start, Program.State);
+            Assert.Equal(score.ToString(), File.ReadAllText(HighScoreFile));
+            Assert.Equal(score, HighScore);
+        }
+
+        [Fact]
         public void MTurnsTheMusicOffAndOnInPlayOnly()
         {
-            var isMusicEnabled = typeof(Program).GetField("_isMusicEnabled", PrivateStatic);
             // On the start screen M leaves the music on.
             Press(Key.M, true);
             Press(Key.M, false);
-            Assert.True((bool)isMusicEnabled.GetValue(null));
+            Assert.True(IsMusicEnabled);
 
             StartGame();
             Press(Key.M, true);
             Press(Key.M, false);
             // In play the key-down switches it off and the key-up does not switch it back; the
             // next key-down turns it on again.
-            Assert.False((bool)isMusicEnabled.GetValue(null));
+            Assert.False(IsMusicEnabled);
             Press(Key.M, true);
-            Assert.True((bool)isMusicEnabled.GetValue(null));
+            Assert.True(IsMusicEnabled);
+            Press(Key.M, false);
+
+            // While dying M leaves the music as it is, as on the start screen.
+            Program.ChangeState(GameState.Dying);
+            Press(Key.M, true);
+            Press(Key.M, false);
+            Assert.True(IsMusicEnabled);
         }
 
         private static void StartGame()
